When a search brings back too few hits, or hits with an unexpectedly low rate, nothing shows how the language pair's setup and the request became the search settings in use. A filter condition without a field is dropped silently, which can leave a hard filter with no effect, and an operator the memory does not know fails without naming the filter. We want optional diagnostic output covering the filters, the effective limits and each setup penalty given to a hit. It should be off by default, contain no segment text or condition values, and leave search results and exceptions unchanged.

This class turns a setup into something the memory can search with, and it takes several decisions on the way that nobody can observe afterwards. It decides which conditions count, which filter penalties survive, which minimum and maximum win, and which setup penalties a hit receives. All of that ends in a settings object or a bare integer, with no record of why. Somebody asking why a hit is missing has only the setup dialog and the result to go by.

The worst case is in GetFilterExpression. A condition whose Field is null is passed over with a plain continue. If that is the only condition of the hard filter, the method ends with null, the constructor stores null in HardFilter, and a filter the user believes is active lets everything pass. For a filter penalty the same null means it is never added to Filters. Neither case leaves a trace, so the setup and the behaviour disagree quietly.

The second gap is in GetConditionExpression. The setup's operator is translated by name through Enum.Parse, and an unknown name raises an ArgumentException. That exception says which value was not found, but it knows nothing of the field or of the filter being built. With several filters in a setup, that is the part one needs first.

I want to report these things without altering any of them. Dropping a condition without a field may be quite deliberate, and refusing such a filter would break setups that load today. So the condition stays dropped and the exception still leaves the method; I catch it only to write an error line and then rethrow it with a bare throw, which keeps its type and message for whoever handles it above.

For the output I take TraceSource from System.Diagnostics. This class has no logger in use, and bringing one in through the constructor would touch the language pair class, which creates the settings with a single argument. A TraceSource needs no new argument and no new library, and its level is off until configuration sets it, so an installation that does nothing sees nothing new. Plain Trace.WriteLine would be shorter, but it has no levels and would write to every listener at once. I name the source after the full type name, so it can be addressed on its own.

The levels follow how often a line appears and how much it matters. A condition left out, a filter that loses all its conditions and a search type without a mode are warnings. An operator that cannot be translated is an error. The summary at the end of the constructor is information, once per settings object. Everything that happens per search, per condition or per hit is verbose, because pre-translation probably goes through ApplySearchOptions for every segment and would drown the rest.

Take a hard filter with a single condition that has no field, and two filter penalties that are both complete. Under the present lines HardFilter is null, both penalties are added, and nothing is said. Under the new lines the settings are the same, but with warnings switched on I read "Condition 1 of the hard filter has no field and is left out." and then "The hard filter has no effect: all 1 of its conditions are left out." With information on as well, the summary ends the story: "Search settings made with no hard filter; 2 of 2 filter penalties are in use."

For the limits, suppose the setup's minimum match is 70 and its maximum is 5, the request asks for at least 80 and gives 0 as its maximum count, and the mode is ConcordanceSearch. Today MinScore becomes 80 and MaxResults becomes 5, and only a debugger shows that the request raised the first while the setup supplied the second. The verbose line now reads "minimum score 80 (setup 70, request 80), maximum results 5 (setup 5, request 0)". Giving both inputs next to each result is what makes it useful, since the stricter one wins and the reader wants to know whose it was.

The switch in ApplySearchOptions also has no default. The language pair class passes PreTranslate, FuzzyMatch and Concordance, so this probably never matters at present. A further search type would silently keep whatever mode the settings held from before, which is a nasty thing to track down. A default branch that only warns and names the mode that stays costs little and changes no outcome.

GetSetupPenalty needs more care, because its sum hides its parts. The code that builds the candidates subtracts the returned number from the match rate and stops at 0, so a lowered rate cannot be read back into reasons. I report each penalty where it is added, through one small helper that takes the reason, the amount and both tag lists. If the segment has tags 1 and 2, the hit has 2 and 1, and DifferentFormatting is 1, the method returns 1 today and still does, assuming no second translation; the trace adds "Setup penalty 1 for different formatting; tags of the segment: [1, 2], tags of the hit: [2, 1]." Counts alone would show 2 against 2 and explain nothing.

I keep text out of the output on purpose. Segments and condition values may hold a customer's content, and a trace file tends to be passed around. Field names, operators, tag identifiers and numbers are enough to answer the questions I have in mind. The price is that a penalty line does not say which hit it belongs to; the lines come in the order in which the caller asks, which is probably the order of the hits, and I accept that.

Cost when switched off should stay close to nothing. The helper for setup penalties checks the switch before joining the tag lists, as it may run for every hit. In the constructor I do format a short description for each filter penalty whether or not anybody listens, because the warning and the error need it and a setup holds few filters. The other calls only hand over values that already exist.

There are two things I still have to check. One is whether an unused hard filter is stored as an empty list of conditions or as one blank condition. In the first case the trace says at verbose level that the filter has no conditions; in the second it warns, which would be noise for a user who never meant to filter. The other is that the project defines TRACE, since calls to TraceEvent are compiled away without it. That symbol is normally set by default.

A test can attach a listener to a source with the same name only through configuration, so I would rather pin the behaviour that must not move: a condition without a field still yields a null hard filter, an unknown operator still surfaces as ArgumentException, and the penalty sums are the same with tracing off and at verbose. With a configured listener, the test worth having is that a value placed in a condition never turns up in what was written, and that a filter losing its only condition produces both warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Garletor.LanguagePlatform.Core;
@@ -18,6 +19,12 @@
     /// </summary>
     public class TMSearchSettings
     {
+        /// <summary>
+        /// Tells how the setup and a request become search settings. Silent until its level is set
+        /// in the configuration. Never write the text of a segment or the value of a condition to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(TMSearchSettings).FullName);
+
         private ISetupLanguagePair _setupLanguagePair;
         private SearchSettings _settings = new SearchSettings();
 
@@ -25,16 +32,23 @@
         {
             _setupLanguagePair = setupLanguagePair;
             ISetupFilters filters = setupLanguagePair.Filters;
-            _settings.HardFilter = GetFilterExpression(filters.HardFilter);
+            _settings.HardFilter = GetFilterExpression(filters.HardFilter, "hard filter");
+            int usedPenalties = 0;
             for (int i = 0; i < filters.GetPenaltyCount(); i++)
             {
                 ISetupFilterPenalty filter = filters.GetFilterPenalty(i);
-                FilterExpression expression = GetFilterExpression(filter);
+                string description = string.Format("filter penalty {0} '{1}'", i + 1, filter.Name);
+                FilterExpression expression = GetFilterExpression(filter, description);
                 if (expression != null)
                 {
                     _settings.Filters.Add(new Filter(expression, filter.Name, filter.Penalty));
-                }
-            }
+                    usedPenalties++;
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Search settings made with {0}; {1} of {2} filter penalties are in use.",
+                (_settings.HardFilter != null) ? "a hard filter" : "no hard filter",
+                usedPenalties, filters.GetPenaltyCount());
         }
 
         public SearchSettings Settings
@@ -65,9 +79,18 @@
                     minimumMatch = search.ConcordanceMinimumMatch;
                     maximumHits = search.ConcordanceMaximumHits;
                     break;
+                default:
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Search type {0} has no search mode of its own; mode {1} stays.", searchType, _settings.Mode);
+                    break;
             }
             _settings.MinScore = Math.Max(minimumMatch, reqData.MinimumMatch);
             _settings.MaxResults = (reqData.MaximumCount > 0) ? Math.Min(maximumHits, reqData.MaximumCount) : maximumHits;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Search options for {0}: mode {1}, minimum score {2} (setup {3}, request {4}), maximum results {5} (setup {6}, request {7}).",
+                searchType, _settings.Mode,
+                _settings.MinScore, minimumMatch, reqData.MinimumMatch,
+                _settings.MaxResults, maximumHits, reqData.MaximumCount);
         }
 
         /// <summary>
@@ -96,17 +119,35 @@
             if (searchTags.Count > 0 && unitTags.Count == 0)
             {
                 penalty += penalties.MissingFormatting;
+                TraceSetupPenalty("missing formatting", penalties.MissingFormatting, searchTags, unitTags);
             }
             else if (!searchTags.SequenceEqual(unitTags))
             {
                 penalty += penalties.DifferentFormatting;
+                TraceSetupPenalty("different formatting", penalties.DifferentFormatting, searchTags, unitTags);
             }
             if (results.Exists(other => other.MemoryTranslationUnit.SourceSegment.ToPlain() == unit.SourceSegment.ToPlain()
                 && other.MemoryTranslationUnit.TargetSegment.ToString() != unit.TargetSegment.ToString()))
             {
                 penalty += penalties.MultipleTranslation;
+                TraceSetupPenalty("multiple translation", penalties.MultipleTranslation, searchTags, unitTags);
             }
             return penalty;
+        }
+
+        /// <summary>
+        /// One penalty of a hit, with the tags that were compared. Called for every penalized hit,
+        /// so the tags are joined only when the line is written.
+        /// </summary>
+        private static void TraceSetupPenalty(string reason, int penalty, List<string> searchTags, List<string> unitTags)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Setup penalty {0} for {1}; tags of the segment: [{2}], tags of the hit: [{3}].",
+                penalty, reason, string.Join(", ", searchTags.ToArray()), string.Join(", ", unitTags.ToArray()));
         }
 
         private static List<string> GetTags(Segment segment)
@@ -117,20 +158,25 @@
         /// <summary>
         /// The conditions of the filter as one expression; null for a filter without conditions.
         /// With parentheses the conditions are joined as written, ((a op b) op c); without them
-        /// AND binds before OR.
-        /// </summary>
-        private static FilterExpression GetFilterExpression(ISetupFilterPenalty filter)
+        /// AND binds before OR. A condition without a field is left out; the trace tells so, and
+        /// calls the filter by the description.
+        /// </summary>
+        private static FilterExpression GetFilterExpression(ISetupFilterPenalty filter, string description)
         {
             FilterExpression expression = null;
             FilterExpression term = null;
             PELOperator join = PELOperator.And;
+            int count = 0;
             foreach (ISetupFilterCondition condition in filter.Conditions)
             {
+                count++;
                 if (condition.Field == null)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Condition {0} of the {1} has no field and is left out.", count, description);
                     continue;
                 }
-                FilterExpression atom = GetConditionExpression(condition);
+                FilterExpression atom = GetConditionExpression(condition, description);
                 if (filter.UseParentheses)
                 {
                     expression = (expression == null) ? atom : new ComposedExpression(expression, GetOperator(join), atom);
@@ -150,6 +196,15 @@
             {
                 expression = (expression == null) ? term : new ComposedExpression(expression, ComposedExpression.Operator.Or, term);
             }
+            if (expression == null && count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The {0} has no effect: all {1} of its conditions are left out.", description, count);
+            }
+            else if (expression == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "The {0} has no conditions.", description);
+            }
             return expression;
         }
 
@@ -158,9 +213,22 @@
             return (join == PELOperator.Or) ? ComposedExpression.Operator.Or : ComposedExpression.Operator.And;
         }
 
-        private static FilterExpression GetConditionExpression(ISetupFilterCondition condition)
-        {
-            AtomicExpression.Operator op = (AtomicExpression.Operator)Enum.Parse(typeof(AtomicExpression.Operator), condition.Operator.ToString());
+        private static FilterExpression GetConditionExpression(ISetupFilterCondition condition, string description)
+        {
+            AtomicExpression.Operator op;
+            try
+            {
+                op = (AtomicExpression.Operator)Enum.Parse(typeof(AtomicExpression.Operator), condition.Operator.ToString());
+            }
+            catch (ArgumentException)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "The {0} cannot be built: the memory has no operator {1}, which its condition on field '{2}' uses.",
+                    description, condition.Operator, condition.Field.Name);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "The {0} has a condition on field '{1}' with operator {2}{3}.",
+                description, condition.Field.Name, op, condition.NotValue ? ", negated" : "");
             FilterExpression expression = new AtomicExpression(new SingleStringFieldValue(condition.Field.Name, condition.Value), op);
             return condition.NotValue ? new NotExpression(expression) : expression;
         }
